Manual connection in the connect dialog only lets the user pick a serial port. Whatever port is chosen, the dialog then probes every supported baud rate in a fixed order. That is slow when the user already knows the rate the actuator uses. It also gives no way to force a particular rate.

The manual group should also offer a baud rate choice. An "automatic" entry keeps today's full scan and stays the default. Picking a concrete rate should try only that rate, with the progress bar reflecting the shorter attempt. The auto-connect button should behave exactly as it does now.

Today the "手動選択" group holds only a port label, the PortNameCB combo and ConnectBtn. ConnectBtn_Click takes the port name from the combo, runs ConnectSetup, opens the port with TryOpenPort and then calls TryToFindMotor(). That method owns a local table realRateTbl of 38400, 115200, 19200, 57600 and 9600. It loops a hard-coded five times over that table. On each pass it closes and reopens the port at the next rate, sends "?99.1\r" twice and waits for a reply whose first field is "Ux.1". So manual connection is manual only about the port; the rate is always discovered by scanning.

The cost of that scan is easy to see from the loop body. Each rate attempt contains Thread.Sleep calls of 30, 30, 100, 30 and 100 milliseconds, which is 290 ms of sleeping alone. On top of that come the ReadLine and the ReadRxMsg wait of up to 100 ms. Suppose the actuator is set to 9600, the last entry in the table. A manual connect then pays for four failed rates before it reaches the right one. A user who knows the rate has no way to skip that. A user who deliberately wants to check that the device answers at one specific rate cannot do that either, because the scan silently succeeds at whatever rate answers first.

What I want is a second combo in the manual group, next to the port combo. Its first entry is "自動", followed by the same rates the scan uses. Selecting "自動" keeps the present behaviour exactly. Selecting a rate makes the attempt probe only that rate. The auto-connect button is about finding the device with no knowledge at all, so it keeps scanning every rate on every port.

The rate list must not drift from the scan order, so the table moves out of TryToFindMotor into a static readonly field, RateTbl, next to the baudRate field. SioForm_Load fills the new combo from that field. TryToFindMotor uses the same field for the full scan. That way the combo entries and the probed rates are defined in one place. Keeping the table order unchanged matters: the full scan still tries 38400 first, then 115200, 19200, 57600 and 9600.

TryToFindMotor gains an int parameter, fixedRate. When it is 0 the method uses RateTbl. When it is positive the method builds a one-element array holding just that rate. The loop bound, the progress bar step and the final failure test all used the literal 5. They now use the length of whichever array is in play. Everything inside the loop body already indexes realRateTbl[i], so the probing itself needs no other change. That includes the close, reopen, discard, double query and the "Ux.1" check, and baudRate is still set from RS232Port.BaudRate on success. SetMotorEchoAndResolution still runs at the rate that answered.

I considered leaving TryToFindMotor alone and having ConnectBtn_Click set RS232Port.BaudRate itself before a single query. That would duplicate the whole probe sequence: the close and reopen, both sends and the reply parsing. Those are exactly the parts that have to behave the same in both modes. Passing the desired rate into the one existing probe keeps a single code path. I also thought about a parameterless overload for the auto-connect path. TryToFindMotor is private, though, and has only the two call sites in this class, so I change both calls to pass an explicit value. AutoConnectBtn_Click passes 0.

In ConnectBtn_Click the selection is mapped by index rather than by parsing the combo text. Index 0 is "自動". Index n for n greater than 0 maps to RateTbl[n - 1]. Any index of 0 or below, including -1 if nothing were selected, leaves fixedRate at 0 and therefore falls back to the full scan. That fallback is the safe default. The lookup happens before the name check and before ConnectSetup. ConnectSetup disables ConnectGB, and since the new combo lives inside that group box it is locked during an attempt. ConnectEndCheck re-enables ConnectGB on failure, so the combo comes back with the group and needs no separate handling.

Here is a worked example. Take a port whose actuator answers at 115200. With "自動" selected, today and afterwards alike, the loop tries 38400 with the bar at Maximum*1/5 = 20. It then tries 115200 with the bar at 40, matches "Ux.1" and breaks with i = 1. The bar is then set to Maximum. With "115200" selected, the array has one entry and rateCount is 1. The only pass sets the bar to Maximum*1/1 = 100, probes 115200 and breaks with i = 0. Since 0 < 1, the method reports success and baudRate becomes 115200. The status strip then reads "COMx, 115200-8-N-1" just as before.

The opposite case is the price of choosing a fixed rate. If the user selects 115200 but the actuator is really at 9600, the single pass fails and i becomes 1. The check i >= rateCount is true, so the bar resets to 0, TryToFindMotor returns false and ConnectEndCheck shows the usual "接続\r\nできませんでした" message. Under the current code the same situation would have scanned on and connected at 9600. That is the intended difference. "自動" remains the default selection in SioForm_Load, so nobody gets the strict behaviour without asking for it.

The layout needs care, because the group box is only 216 pixels wide. PortNameCB occupies 6 to 87, and ConnectBtn sits at 120 with width 90. I place the new label and combo at x = 93 with width 62, ending at 155, under and over each other like the port pair. ConnectBtn moves to x = 161 with width 49, which still ends at 210 inside the box. "接続" is two characters and fits that width. The label copies PortSelectLB's font, colour and centring. The combo copies PortNameCB's DropDownList style so free text cannot be typed. Tab order becomes port combo, rate combo, then the connect button, so ConnectBtn's TabIndex moves from 2 to 3. The group box's own size and position do not change, so MsgText, the progress bar and the buttons below are unaffected.

Several comments describe the old fixed scan and have to be mended. One says that with the default Maximum the bar shows 20, 40, 60, 80 and 100. Another says the progress bar has marks for the five rates. A third, on the failure test, speaks of failing at five rates. They now describe the general case: a full scan still yields 20 to 100 in steps of 20, while a single rate goes straight to 100. ConnectSetup's comment that TryToFindMotor sets the baud rate stays true.

Nothing observable from outside the class changes. The public members that MainForm relies on keep their signatures and behaviour: WriteString, ReadRxMsg, ReadOneRxMsg, PortClose, PortDispose, BeOpenError, DiscardInBuffer and bSioFormClosed. The static mainForm field that the test harness reads by reflection is also untouched. The command strings sent and the "Ux.1" reply check are the same, so nothing about the device protocol moves.

A test should pin down a few things. The rate combo lists "自動" followed by the RateTbl values in order, with index 0 selected after load. Mapping each index above 0 yields the matching RateTbl entry. With fixedRate 0, TryToFindMotor still visits all five rates in the old order. With a positive fixedRate it opens the port only at that rate and returns false if that rate does not answer. Finally, the auto-connect path is exercised to confirm it still scans every rate on each port and keeps the first port that answers open.

@@ -14,6 +14,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox PortNameCB;
+        private System.Windows.Forms.ComboBox BaudRateCB;
+        private System.Windows.Forms.Label    BaudRateLB;
         private System.Windows.Forms.Button   ConnectBtn;
         private System.Windows.Forms.Button   AutoConnectBtn;
         private System.Windows.Forms.Label    PortSelectLB;
@@ -29,6 +31,12 @@
 
         public string name = "COM1";
         public int baudRate = 38400;
+
+        /// <summary>
+        /// Rates tried by a full scan, in this order. The manual rate list shows the same values
+        /// after its "自動" entry.
+        /// </summary>
+        private static readonly int[] RateTbl = {38400,115200,19200,57600,9600};
         private System.Windows.Forms.GroupBox ConnectGB;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.PictureBox pictureBox2;
@@ -74,6 +82,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SioForm));
             this.PortNameCB = new System.Windows.Forms.ComboBox();
             this.PortSelectLB = new System.Windows.Forms.Label();
+            this.BaudRateCB = new System.Windows.Forms.ComboBox();
+            this.BaudRateLB = new System.Windows.Forms.Label();
             this.ConnectBtn = new System.Windows.Forms.Button();
             this.ConnectPGB = new System.Windows.Forms.ProgressBar();
             this.GoMainBtn = new System.Windows.Forms.Button();
@@ -117,14 +127,35 @@
             this.PortSelectLB.Text = "ポート選択";
             this.PortSelectLB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // BaudRateLB
+            // 
+            this.BaudRateLB.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.BaudRateLB.ForeColor = System.Drawing.Color.Black;
+            this.BaudRateLB.Location = new System.Drawing.Point(93, 16);
+            this.BaudRateLB.Name = "BaudRateLB";
+            this.BaudRateLB.Size = new System.Drawing.Size(62, 22);
+            this.BaudRateLB.TabIndex = 4;
+            this.BaudRateLB.Text = "通信速度";
+            this.BaudRateLB.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // BaudRateCB
+            // 
+            this.BaudRateCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.BaudRateCB.ForeColor = System.Drawing.Color.Black;
+            this.BaudRateCB.FormattingEnabled = true;
+            this.BaudRateCB.Location = new System.Drawing.Point(93, 41);
+            this.BaudRateCB.Name = "BaudRateCB";
+            this.BaudRateCB.Size = new System.Drawing.Size(62, 21);
+            this.BaudRateCB.TabIndex = 2;
+            // 
             // ConnectBtn
             // 
             this.ConnectBtn.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.ConnectBtn.ForeColor = System.Drawing.Color.Black;
-            this.ConnectBtn.Location = new System.Drawing.Point(120, 38);
+            this.ConnectBtn.Location = new System.Drawing.Point(161, 38);
             this.ConnectBtn.Name = "ConnectBtn";
-            this.ConnectBtn.Size = new System.Drawing.Size(90, 24);
-            this.ConnectBtn.TabIndex = 2;
+            this.ConnectBtn.Size = new System.Drawing.Size(49, 24);
+            this.ConnectBtn.TabIndex = 3;
             this.ConnectBtn.Text = "接続";
             this.ConnectBtn.UseVisualStyleBackColor = true;
             this.ConnectBtn.Click += new System.EventHandler(this.ConnectBtn_Click);
@@ -175,6 +206,8 @@
             this.ConnectGB.Controls.Add(this.PortSelectLB);
             this.ConnectGB.Controls.Add(this.ConnectBtn);
             this.ConnectGB.Controls.Add(this.PortNameCB);
+            this.ConnectGB.Controls.Add(this.BaudRateLB);
+            this.ConnectGB.Controls.Add(this.BaudRateCB);
             this.ConnectGB.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.ConnectGB.Location = new System.Drawing.Point(7, 143);
             this.ConnectGB.Name = "ConnectGB";
@@ -278,6 +311,15 @@
                 PortNameCB.SelectedIndex = 0;
                 PortNameCB.Text = portNames[0];
             }
+
+            // Index 0 keeps the full scan; the other entries follow RateTbl order.
+            BaudRateCB.Items.Clear();
+            BaudRateCB.Items.Add("自動");
+            for (i=0; i<RateTbl.Length; i++)
+            {
+                BaudRateCB.Items.Add(RateTbl[i].ToString());
+            }
+            BaudRateCB.SelectedIndex = 0;
         }
 
         private void SetMotorEchoAndResolution()
@@ -289,8 +331,15 @@
         {
             bool bOpenOK = false;
             bool bRateOK = false;
+            int  fixedRate = 0;
 
             if (bConnected == true) return;
+
+            // Index 0 is "自動" and scans every rate; any other index picks one rate from RateTbl.
+            if (BaudRateCB.SelectedIndex > 0)
+            {
+                fixedRate = RateTbl[BaudRateCB.SelectedIndex - 1];
+            }
 
             name = PortNameCB.Text;
             // With no port chosen nothing is opened and the failure path runs directly; PortClose
@@ -302,7 +351,7 @@
                 bOpenOK = TryOpenPort(name);
                 if (bOpenOK)
                 {
-                    bRateOK = TryToFindMotor();
+                    bRateOK = TryToFindMotor(fixedRate);
                 }
            }
 
@@ -328,7 +377,7 @@
                 bOpenOK = TryOpenPort(portNames[k]);
                 if (bOpenOK)
                 {
-                    bRateOK = TryToFindMotor();
+                    bRateOK = TryToFindMotor(0);
                     if (bRateOK) break;
                     PortClose();
                 }
@@ -459,18 +508,23 @@
             return true;
         }
 
-        private bool TryToFindMotor()
-        {
-            // Rates are tried in this order. With the default Maximum of 100 the bar shows 20, 40,
-            // 60, 80 and 100.
-            int[]  realRateTbl = {38400,115200,19200,57600,9600};
-
-            //プログレスバーには5つの通信速度設定に対応して目盛りを表示
+        /// <summary>
+        /// With fixedRate 0 every rate in RateTbl is tried in order; otherwise only fixedRate is
+        /// tried. The progress bar is divided by the number of rates tried.
+        /// </summary>
+        private bool TryToFindMotor(int fixedRate)
+        {
+            // With the default Maximum of 100 a full scan shows 20, 40, 60, 80 and 100; a single
+            // rate goes straight to 100.
+            int[]  realRateTbl = (fixedRate > 0) ? new int[] { fixedRate } : RateTbl;
+            int    rateCount   = realRateTbl.Length;
+
+            //プログレスバーには試す通信速度の数に対応して目盛りを表示
 
             int i;
-            for (i=0; i<5; i++)
-            {
-                ConnectPGB.Value = ConnectPGB.Maximum*(i+1)/5;
+            for (i=0; i<rateCount; i++)
+            {
+                ConnectPGB.Value = ConnectPGB.Maximum*(i+1)/rateCount;
                 ConnectPGB.Refresh();
 
                 // The port is closed and reopened so that the new baud rate takes effect.
@@ -522,8 +576,8 @@
                 }
             }
 
-            //5つのレートで失敗した場合終了
-            if (i >= 5)
+            //試した全てのレートで失敗した場合終了
+            if (i >= rateCount)
             {
                 ConnectPGB.Value = 0;
                 ConnectPGB.Refresh();
